When the spawned truck is not at the position where the VehicleSpawn test looks for it, the test dies with a null reference on the truck's name, which says nothing about what went wrong. The failure should say which position was searched, which vehicles were in the scene and where, and which control changes had been recorded, so a broken spawn can be diagnosed from the test output alone.

The test picks the spawned truck with System.Array.Find over every AxisCarController in the scene, matching on the position (3, 0, 4). Array.Find gives null when nothing matches, and the next line reads truck.name straight away. So the check that ought to report a spawning fault never gets to compare anything: the test stops with a NullReferenceException. A truck that was never cloned, one cloned at the wrong place and one cloned without its controller all look identical from the output.

The facts needed to tell those cases apart are already at hand when the lookup fails: the array that was searched and the control changes in _changes. I want the lookup to keep its own array and, if no entry matches, fail through Assert.True with a message built from both. A bare Assert.NotNull before the name check would be shorter, but it would only swap one uninformative failure for another. Writing the details to the console would separate them from the assertion they explain, so the message is the better home for them.

Take a clone that lands at (0, 0, 0) before any control change is recorded, with no other controller in the scene. Under the present lines Find returns null and truck.name throws. Under the new ones the test fails with "No vehicle at (3, 0, 4). Vehicles in the scene: CementTruck(Clone) at (0, 0, 0). Control changes: none." If the clone does stand at (3, 0, 4), the same predicate picks the same first match, and the assertions on its name and on inputEnabled go on as today.

Empty lists need care, because a blank after the colon reads like a formatting slip; both lists therefore print "none" when they have no entries. Prefab puts an AxisCarController on the objects it builds, so those source objects can turn up in the vehicle list beside a clone. I leave them in: names carrying "(Clone)" stand apart, and seeing only the sources is itself the sign that nothing was cloned. The list holds just what FindObjectsOfType returns, so an object without the controller is absent from it, which fits the search being made. I write out the coordinates from x, y and z rather than lean on Vector3's own text form, since I would have to check what that prints in this test setup.

No new test is called for, since this only changes how an existing check fails. What has to stay pinned down is the strictness: the position match is still required, and the name and input checks that follow still apply to the vehicle that was found. The message is put together on every call, even a successful one, which costs next to nothing for a handful of vehicles and keeps the helper free of a separate failure branch.

@@ -31,6 +31,34 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Finds the vehicle at the given position. When there is none, the test fails with the
+    /// vehicles that are in the scene and the control changes recorded so far, which tells a
+    /// vehicle that was never spawned from one that was put in the wrong place.
+    /// </summary>
+    private AxisCarController FindVehicleAt(Vector3 position)
+    {
+        var vehicles = Object.FindObjectsOfType<AxisCarController>();
+        var vehicle = System.Array.Find(vehicles, c => c.transform.position == position);
+        var scene = System.Array.ConvertAll(vehicles, c => c.name + " at " + Describe(c.transform.position));
+        Assert.True(
+            vehicle != null,
+            "No vehicle at " + Describe(position)
+            + ". Vehicles in the scene: " + ListOrNone(scene)
+            + ". Control changes: " + ListOrNone(_changes) + ".");
+        return vehicle;
+    }
+
+    private static string Describe(Vector3 position)
+    {
+        return "(" + position.x + ", " + position.y + ", " + position.z + ")";
+    }
+
+    private static string ListOrNone(ICollection<string> entries)
+    {
+        return entries.Count == 0 ? "none" : string.Join(", ", entries);
+    }
+
     [Fact]
     public void VehicleSpawn_CreatesTheMissionVehicleLockedUntilTheMissionStarts()
     {
@@ -50,7 +78,7 @@
         Host.Frame();
 
         // The spawned truck is found by the spawn position it was placed at.
-        var truck = System.Array.Find(Object.FindObjectsOfType<AxisCarController>(), c => c.transform.position == new Vector3(3, 0, 4));
+        var truck = FindVehicleAt(new Vector3(3, 0, 4));
         Assert.Equal("CementTruck(Clone)", truck.name);
         Assert.False(truck.inputEnabled);
         // The vehicle arrives with input off, and a NotControllable event is raised for it.
